Invoice PDFs come from two paths: one partner at a time, or a batch over every selected partner. Both paths send the document to the PDF printer and write it to a file. They each repeat the printer lookup, the file name built from the partner code and end day, and the removal of the older "※" file. If one copy is changed, for example the file name pattern, the other can silently drift out of step. I want a single place that defines this output step, with the produced files, their names and the deletion behaviour unchanged for both paths.

Today the single-partner Print method finishes in three steps once the PDF dialog returns OK and the margins are copied. First it loops over PrinterSettings.InstalledPrinters to pick the PDF printer by name and sets PrintToFile. Second it creates the target folder. Third it builds denpyonam2 with string.Format("請求書[{0}-{1:yyMMdd}].pdf", tskcod, endday), deletes a file with the same name and a leading "※" if one exists, sets PrintFileName and calls printDocument.Print(). PrintBatch has the same printer loop and the same PrintToFile line right after its margins, before it installs a StandardPrintController. Inside its per-partner loop it has the same four-statement file naming, deletion and print block again, and a comment there simply says it matches Print.

So the rule for where an invoice lands exists twice. The format string, the "※" prefix and the Path.Combine calls are copied letter for letter, and nothing ties the copies together. A change to the naming convention, or to which printer counts as the PDF printer, has to be made in two places. Miss one, and single and batch output disagree about file names, which matters because callers in the form that drives this class use both entry points for the same folder.

I plan two private helpers next to the event handlers. SetPdfPrinter holds the printer-name loop and the PrintToFile assignment. PrintToPdf takes folderName, tskcod and endday, builds the file name, deletes the "※" variant, sets PrintFileName and calls Print. Print ends with SetPdfPrinter, the unchanged Directory.CreateDirectory call, then PrintToPdf. PrintBatch calls SetPdfPrinter where its loop was, keeps the StandardPrintController line right after, and calls PrintToPdf inside the partner loop where the copied block was. Both methods are public, and their signatures and behaviour stay the same.

I also considered pulling the form-loading preamble into a helper: the LoadRegacyForm try/catch, the ImageFolder assignment and the six reads from reportFormSetting. Those lines are duplicated too. But I want this change to cover only the output step, where a naming mismatch would show up as files on disk. The form loading can be tidied separately. I also keep Directory.CreateDirectory out of the helpers. In PrintBatch it comes after the PrintController assignment, and it runs once per batch, not once per partner. Folding it into PrintToPdf would call it on every iteration, and folding it into SetPdfPrinter would reorder it against the controller line. Neither is worth it for one line.

The order of side effects stays as it is. In Print the sequence is still: margins, printer choice, PrintToFile, folder creation, file name, "※" deletion, PrintFileName, Print. In PrintBatch it is still: margins, printer choice, PrintToFile, StandardPrintController, folder creation, the partner query, and then per partner the totalling, the empty-list skip, the deletion and the print. The preview confirmation still follows Print inside the loop. PrintToPdf does nothing about previews, so the "次をプレビューしますか？" prompt and its break work exactly as before.

Take a worked example: tskcod "A001" and endday 31 March 2024, with folderName set to some folder. Today Print builds "請求書[A001-240331].pdf", deletes "※請求書[A001-240331].pdf" in that folder if present, and prints to "請求書[A001-240331].pdf" there. With the helper the same strings are formed from the same format, so the result is identical. In a batch over "A001" and "B002" with the same end day, each iteration produces its own "請求書[B002-240331].pdf" and so on, and deletes only its own "※" file, before and after.

A partner with no sub-documents still hits the continue before PrintToPdf. So no file is named, nothing is deleted and nothing is printed for it, which matches today. A cancelled progress dialog still returns before the next partner's totalling, so files already written stay in the folder. If the PDF printer is not installed, the loop in SetPdfPrinter never matches and the printer name stays whatever it was. That is what the inline loop does now, and I keep it rather than adding new handling.

The comments need care. Print carries a comment explaining the file name pattern and the "※" deletion, and another saying that Print raises BeginPrint and PrintPage, which draw from the details just totalled. Both move to PrintToPdf, reworded so they still hold for the batch, where hanbaiMeisai holds the current partner's totals. The batch loop's remark that it reuses printDocument and the handlers stays beside the call site, and the line saying the naming matches Print goes, since both now share one definition. The Japanese section comments 印刷先 and プリント stay at the call sites, so the methods keep their outline.

The helpers only use what the class already has: printDocument, PrinterSettings.InstalledPrinters, File, Path and string.Format. No new import is needed and no field changes. Handler wiring stays in the constructor, so nothing about how BeginPrint and PrintPage reach reportFormDrawing changes.

A test should pin down the observable file naming for both entry points. For a partner with details, Print and a one-partner PrintBatch over the same dates should produce the same file name in the target folder. A pre-existing "※"-prefixed file of that name should be gone afterwards in both paths. A partner without details in a batch should leave any "※" file untouched. That last case shows the deletion still happens only for partners that are actually printed.

@@ -116,24 +116,13 @@
             reportForm.Margins = printDocument.DefaultPageSettings.Margins;
 
             // 印刷先
-            foreach (string printer in PrinterSettings.InstalledPrinters) if (printer == "Microsoft Print to PDF") printDocument.PrinterSettings.PrinterName = printer;
-            printDocument.PrinterSettings.PrintToFile = true;
+            SetPdfPrinter();
 
             // 保存先フォルダを生成
             Directory.CreateDirectory(folderName);
 
-            // 請求書ファイル名チェック
-            string denpyonam2 = string.Format("請求書[{0}-{1:yyMMdd}].pdf", tskcod, endday);
-            // The file name is the partner code and the end day as yyMMdd. Before printing, a file
-            // of the same name with a leading "※" is deleted from the folder.
-            if (File.Exists(Path.Combine(folderName, "※" + denpyonam2)))
-                File.Delete(Path.Combine(folderName, "※" + denpyonam2));
-
             // プリント
-            printDocument.PrinterSettings.PrintFileName = Path.Combine(folderName, denpyonam2);
-            // Raises the BeginPrint and PrintPage handlers below, which draw from the details just
-            // totalled.
-            printDocument.Print();
+            PrintToPdf(folderName, tskcod, endday);
         }
 
         // 請求書で印刷（一括印刷用）
@@ -174,8 +163,7 @@
             reportForm.Margins = printDocument.DefaultPageSettings.Margins;
 
             // 印刷先
-            foreach (string printer in PrinterSettings.InstalledPrinters) if (printer == "Microsoft Print to PDF") printDocument.PrinterSettings.PrinterName = printer;
-            printDocument.PrinterSettings.PrintToFile = true;
+            SetPdfPrinter();
             // StandardPrintController shows no print status dialog, so the loop does not pop one
             // up for each partner.
             printDocument.PrintController = new StandardPrintController();
@@ -249,17 +237,10 @@
                 if (hanbaiMeisai.SubdocRecList.Count == 0)
                     continue;
 
-                // 請求書ファイル名チェック
-                string denpyonam2 = string.Format("請求書[{0}-{1:yyMMdd}].pdf", tskcod, endday);
-                // Same file naming and "※" deletion as in Print, done per partner.
-                if (File.Exists(Path.Combine(folderName, "※" + denpyonam2)))
-                    File.Delete(Path.Combine(folderName, "※" + denpyonam2));
-
                 // プリント
-                printDocument.PrinterSettings.PrintFileName = Path.Combine(folderName, denpyonam2);
                 // Reuses printDocument and the event handlers; hanbaiMeisai now holds this
                 // partner's totals.
-                printDocument.Print();
+                PrintToPdf(folderName, tskcod, endday);
 
                 // プレビューして次がキャンセルなら終了
                 if (printDocument.Preview)
@@ -270,6 +251,29 @@
             // プログレスダイアログ
             if (progressDlg != null)
                 progressDlg.Close();
+        }
+
+        // 印刷先
+        // Sends the document to the installed PDF printer and prints to a file. When that printer
+        // is not installed the printer name is left as it is.
+        private void SetPdfPrinter()
+        {
+            foreach (string printer in PrinterSettings.InstalledPrinters) if (printer == "Microsoft Print to PDF") printDocument.PrinterSettings.PrinterName = printer;
+            printDocument.PrinterSettings.PrintToFile = true;
+        }
+
+        // 請求書ファイル名チェック・プリント
+        // The file name is the partner code and the end day as yyMMdd. Before printing, a file
+        // of the same name with a leading "※" is deleted from the folder. Print raises the
+        // BeginPrint and PrintPage handlers below, which draw from the details hanbaiMeisai holds now.
+        private void PrintToPdf(string folderName, string tskcod, DateTime endday)
+        {
+            string denpyonam2 = string.Format("請求書[{0}-{1:yyMMdd}].pdf", tskcod, endday);
+            if (File.Exists(Path.Combine(folderName, "※" + denpyonam2)))
+                File.Delete(Path.Combine(folderName, "※" + denpyonam2));
+
+            printDocument.PrinterSettings.PrintFileName = Path.Combine(folderName, denpyonam2);
+            printDocument.Print();
         }
 
         // 印刷開始
